The supplier dialog and customer contacts page tests only save texts without an ampersand, so nothing shows that a name like "X & Söhne" is stored as typed. They should also prove that ampersands and umlauts arrive unchanged in the saved rows, since such names are everyday input.

The dialogs receive their fields as XML, so whatever a user types passes through one escaping and one unescaping step before it reaches the database. The values posted around here, such as "Lieferant 27 3", "kein-at" or an empty ContactMatchcode_R0, hold no character that XML has to escape. If a save stored the escaped form, or escaped it a second time, these checks would pass all the same, and a user would find "&amp;" in the middle of a company name.

I add one accepted save to each of the two tests. For the supplier I post the name as "Lieferant 27 &amp; Söhne" and the group as "Teile &amp; Öle". The name is read from tdAddresses and the group from tdSuppliers, because the two rows are probably written by separate steps and one could be right while the other is wrong. The contacts page names its fields by grid row, so it probably reads them by a path of its own and deserves its own case, with a matchcode and a department that both hold an ampersand.

The escaping belongs in the posted values and not in msSave: that helper is handed whole elements, so it could not escape the text without also escaping the tags. The expected values are the plain characters, compared for equality. A stored "Lieferant 27 &amp; Söhne" therefore fails against "Lieferant 27 & Söhne", where a looser check for "Söhne" would let it through. For the contact I look the row up by its e-mail address, so a wrongly stored matchcode appears in the failure as the actual value and not just as a missing row.

The new contact save comes after the refused one, because a save that does not send an existing contact's ID probably drops that contact, and sContactID is still needed for the refusal. The existing delete for AddressID 12212 then clears the new contact too. The supplier number L27-4 keeps to the pattern of its neighbours, so the test's own cleanup should cover it. Whether both pages already store the plain text still has to be checked by running the tests.

@@ -151,6 +151,14 @@
                 "AddressID=" + DataMethods.glGetDBValue(oClientInfo, "AddressID", "tdSuppliers", "SupplierID=" + sID)));
         }
 
+        // Company names often hold an ampersand, which DlgParams carries as "&amp;". The plain
+        // characters must arrive in both rows: the name in the address, the group in the supplier.
+        string sAmpersandID = BaseEditPage.gsID(msSave("BaseSuppliers", "", "", "<txtName1>Lieferant 27 &amp; Söhne</txtName1>" +
+            "<txtSupplierNumber>L27-4</txtSupplierNumber><cboSupplierGroup>Teile &amp; Öle</cboSupplierGroup>"));
+        Assert.Equal("Lieferant 27 & Söhne", DataMethods.gsGetDBValue(oClientInfo, "Name1", "tdAddresses",
+            "AddressID=" + DataMethods.glGetDBValue(oClientInfo, "AddressID", "tdSuppliers", "SupplierID=" + sAmpersandID)));
+        Assert.Equal("Teile & Öle", DataMethods.gsGetDBValue(oClientInfo, "SupplierGroup", "tdSuppliers", "SupplierID=" + sAmpersandID));
+
         // "kein-at" has no at sign. The reply mentions the e-mail and no address row with that
         // name is written.
         Assert.Contains("E-Mail", msSave("BaseSuppliers", "", "", "<txtName1>Lieferant 27 3</txtName1><txtEMail>kein-at</txtEMail><txtSupplierNumber>L27-3</txtSupplierNumber>"));
@@ -253,6 +261,15 @@
         // reply naming Matchcode.
         string sContactID = DataMethods.gsGetDBValue(oClientInfo, "ContactID", "tdContacts", "AddressID=12212 AND Matchcode='Schmidt, Anna'");
         Assert.Contains("Matchcode", msSave("BaseCustomers", "12212", "", "<ContactID_R0>" + sContactID + "</ContactID_R0><ContactMatchcode_R0></ContactMatchcode_R0>", 2));
+
+        // The grid's texts are stored as typed too: "&amp;" in DlgParams is a plain ampersand in
+        // the row. The contact is found by its e-mail, so a wrong matchcode shows in the failure.
+        Assert.Equal("OK;12212", msSave("BaseCustomers", "12212", "", "<ContactMatchcode_R0>Büro &amp; Empfang</ContactMatchcode_R0>" +
+            "<ContactDepartment_R0>Einkauf &amp; Verkauf</ContactDepartment_R0><EMail_R0>buero@example.org</EMail_R0>", 2));
+        string sWhere = "AddressID=12212 AND EMail='buero@example.org'";
+        Assert.Equal("Büro & Empfang", DataMethods.gsGetDBValue(oClientInfo, "Matchcode", "tdContacts", sWhere));
+        Assert.Equal("Einkauf & Verkauf", DataMethods.gsGetDBValue(oClientInfo, "Department", "tdContacts", sWhere));
+
         DataMethods2.glDBDelete(oClientInfo, "tdContacts", "AddressID=12212");
     }
 
